Tile requests at the edge of a page misbehave when little or nothing of the page falls inside the requested source rectangle. A tile that lies completely off the page, or only touches its border, is still sent to the renderer with a zero-sized destination. So is a tile holding a strip of page so thin that it scales to less than one pixel. Tiles with no page content should be answered with NotFound without rendering anything, and a thin strip should still be drawn, at least one pixel wide or high, for both tile.jpg and tile.raw.

The tile handler clips the requested source rectangle to the page and then scales what remains into a destination for Render. The clip is right, but nothing looks at its outcome. Whatever comes back, including a rectangle with no area, goes on to claim the page and be rendered. The destination is computed with a plain int cast of width and height times thisScale, and a cast truncates, so a small but real remainder can also collapse to nothing.

There are therefore two ways to reach Render with a zero-sized DestRect. The first is a tile with no page in it. With a page of 600x800 and a source of 0,800,512,512, the tile begins exactly where the page ends, so the overlap is 512 wide and 0 high. At tileSize 256 the scale is 0.5 and the destination comes out as 256x0. A host renderer probably allocates a bitmap of that size, and Android refuses bitmaps with a zero side, so the request most likely ends in an exception rather than a clean answer.

The second is a thin strip. Take a large page 2049 wide and 1500 high, with a source of 2048,0,512,512 and tileSize 256. Clipping leaves one unit of width by 512 of height, and at 0.5 the width becomes (int)0.5, which is 0. There is page content here, yet the destination is 0x256. With the new calculation it is 1x256, and the strip is drawn. This needs a scale below 1, so it concerns large pages viewed from a distance, provided the request gets as far as rendering.

IsEmpty is the natural question to ask after clipping, but today it only compares Width with zero. For the 600x800 example it would say false, because the width is 512 even though the height is 0. I make it true when either side is zero or negative. That is what the name promises, and it lets the handler use one test for tiles beside, below or diagonal to the page. Any other reader of IsEmpty sees the difference only for rectangles with positive width and no height, which have no area to work with anyway.

For an empty clip I answer NotFound. A blank tile would be an alternative, but it would mean choosing a background and encoding an image for a place where no page exists, and the PNG side would need the host's encoder for it. The check sits before the page is claimed, so such a request neither waits for another render nor stores a file. A caller that asks for off-page tiles does notice this: where a tolerant renderer may have let a zero-filled raw tile through, it now gets NotFound.

For the strip I keep truncation and only put a floor of one pixel under it. Rounding up everywhere would also cure the zero, but it would change the size of ordinary edge tiles and could shift their pixels. With the floor, an 88x512 remainder at 0.5 still gives 44x256, exactly as now. Since the clip is known to be non-empty by then, the floor never invents content.

The same size has to reach SaveToPng. Both PNG calls currently repeat the cast for themselves, so correcting only the destination would hand the encoder 1x256 pixel data described as 0x256. I compute the destination once, ahead of the try block so that it is in scope for both calls, and they take their width and height from it. The Android view sets SavePngRequriesUiThread to false and so uses the blocking call, but the queued one needs the same treatment.

Tests should pin down the touching tile and a fully detached one, both returning NotFound with Render never invoked, and the strip case, where Render and SaveToPng must see the same 1x256 size. A thin strip at the bottom edge deserves the mirrored case, and the 88x512 tile should keep its 44x256 destination. For the raw form, the strip should occupy the first four bytes of each row in the padded square.

@@ -36,10 +36,10 @@
             public int Height;
 
             /// <summary>
-            /// Only Width is checked, so a rectangle with positive width and zero height does not
-            /// count as empty.
+            /// True when either side is zero or negative, so a rectangle clipped down to a line
+            /// along a shared edge counts as empty too.
             /// </summary>
-            public bool IsEmpty => Width <= 0;
+            public bool IsEmpty => Width <= 0 || Height <= 0;
             public int Left => X;
             public int Right => X + Width;
             public int Top => Y;
@@ -443,6 +443,20 @@
             var renderPageBounds = new Rect(0, 0, (int)renderPage.Width, (int)renderPage.Height);
             sourceRect.Intersect(renderPageBounds);
 
+            // Nothing of the page lies inside this tile, so there is nothing to render. Example:
+            // page 600x800, source (0,800,512,512) only touches the bottom edge and clips to a
+            // height of 0.
+            if (sourceRect.IsEmpty)
+            {
+                return WebApiResponse.NotFound(null);
+            }
+
+            // Shared by the render and the PNG save, so both always agree on the pixel size.
+            // Example: the clipped 88x512 source at scale 0.5 gives a 44x256 destination.
+            var destinationRect = new Rect(0, 0,
+                ScaleToPixels(sourceRect.Width, thisScale),
+                ScaleToPixels(sourceRect.Height, thisScale));
+
             byte[] tileBytes;
             try
             {
@@ -461,9 +475,6 @@
                     }
                     _app.Sleep(50);
                 }
-
-                // Example: the clipped 88x512 source at scale 0.5 gives a 44x256 destination.
-                var destinationRect = new Rect(0, 0, (int)(sourceRect.Width * thisScale), (int)(sourceRect.Height * thisScale));
 
                 tileBytes = Render(new RenderOptions()
                 {
@@ -528,7 +539,7 @@
                 // thread polls it every 10 ms.
                 Container.Get<IApp>().RunOnUi(async () =>
                 {
-                    pngTileBytes = await SaveToPng(tileFileName, (int)(sourceRect.Width * thisScale), (int)(sourceRect.Height * thisScale), tileBytes, tileSize, tileSize).ConfigureAwait(false);
+                    pngTileBytes = await SaveToPng(tileFileName, destinationRect.Width, destinationRect.Height, tileBytes, tileSize, tileSize).ConfigureAwait(false);
                     AddRenderedTile(tileFileName);
                     isComplete = true;
                 });
@@ -540,13 +551,23 @@
             }
             else
             {
-                pngTileBytes = SaveToPng(tileFileName, (int)(sourceRect.Width * thisScale), (int)(sourceRect.Height * thisScale), tileBytes, tileSize, tileSize).Result;
+                pngTileBytes = SaveToPng(tileFileName, destinationRect.Width, destinationRect.Height, tileBytes, tileSize, tileSize).Result;
                 AddRenderedTile(tileFileName);
             }
             return new WebApiResponse()
             {
                 BinaryBody = pngTileBytes
             };
+        }
+
+        /// <summary>
+        /// Converts one side of a non-empty source rectangle to output pixels. Fractions are
+        /// truncated, but the result never drops below one pixel, so a thin strip of page is still
+        /// drawn. Example: at scale 0.5 a length of 88 gives 44 and a length of 1 gives 1.
+        /// </summary>
+        private static int ScaleToPixels(int length, double scale)
+        {
+            return Math.Max((int)(length * scale), 1);
         }
 
 
